Instances of a generic model class cannot be created from its open declaration, because only the declared type itself is ever instantiated and its type parameters have no values. Let callers supply the type arguments when they ask for an instance. Non-generic classes should accept an empty list, so callers need not branch.

CreateInstance takes no arguments and hands CLRType straight to the type-level CreateInstance helper. That suits an ordinary class, but when CLRType is a generic definition such as Pair<TKey, TValue> there is nothing concrete to construct. The runtime does not instantiate a type with open parameters, so the helper probably ends in an exception. The declaration knows the definition but has no way to take the missing types at the moment of creation.

I add a CreateInstance overload that accepts a Type array, closes CLRType with MakeGenericType and passes the result to the same helper. Building a whole new model class around the closed type just to reach its CreateInstance would also work, but it creates metadata objects nobody asked for. Keeping the overload separate leaves the parameterless call exactly as it is, and declarations are still built from a plain Type, as the library declaration does today.

For Pair<TKey, TValue> with string and int, the parameterless form still tries the open type, while the new form creates a Pair<string, int>. For a non-generic Order with an empty array, MakeGenericType would throw InvalidOperationException, since Order is not a generic definition. So the overload checks IsGenericTypeDefinition and the array length first and falls back to the parameterless form. An already closed Pair<string, int> with an empty array takes the same path.

Mismatches should stay loud. Order with one type argument still reaches MakeGenericType and gets its InvalidOperationException, and Pair<TKey, TValue> with one or no arguments gets its ArgumentException; I do not wrap either. A null array is a caller mistake and also throws. Tests should pin the closed type of the created object, the empty-array case for a non-generic class, and both mismatches. The comment at the top of the file should also mention how instances are created, as it currently stops at the flags.

@@ -3,7 +3,9 @@
  * open generic base through this declaration's generic-argument context when there is one. It also
  * derives the clone-on-attach and serializable flags from the base class and from the type's own
  * NClassAttribute flags. A flag is cached only when it is computed from the type's own attribute;
- * an answer taken from the base class is looked up again on every call.
+ * an answer taken from the base class is looked up again on every call. Instances are created from
+ * the CLR type itself or, when that is an open generic type, from the type closed over arguments
+ * that the caller supplies.
  */
 using System.Diagnostics;
 using System;
@@ -142,6 +144,21 @@
 			return this.CLRType.CreateInstance ();
 		}
 
+		/// <summary>
+		/// Creates an instance of an open generic class, closed over the given type arguments. A
+		/// class that has no open parameters takes an empty array.
+		/// </summary>
+		public object CreateInstance (Type[] genericArguments)
+		{
+			// MakeGenericType accepts only a generic definition, so a type with nothing left to
+			// bind is created as it is. Arguments that do not fit the type are still rejected by
+			// MakeGenericType.
+			if (!this.CLRType.IsGenericTypeDefinition && (genericArguments.Length == 0))
+				return this.CreateInstance ();
+
+			return this.CLRType.MakeGenericType (genericArguments).CreateInstance ();
+		}
+
 		private NClass baseClass;
 		NullableBitField<BitProperty> bitfield;
 	}
